The Draupnir tests leave gaps between the levels they try. Pokes are measured at level 2 only, blasts at 1 and 3, and the spear cap at 1 and 4, so an upgrade arriving a level early or late can slip through. Nothing checks that a detonation uses the spears up, or that the key is harmless with none planted. Please cover all four levels for these three, and check that the prompt is hidden before a throw and after detonating, the Ninth Night ring included. Blocking should be reported separately from poking. Every present check must stay.

The gap shows in the level lists. The cap test runs for level 1 and level 4, the blast test for 1 and 3, and the poke test gives the spear at level 2 alone, although its name says it pokes by level. The comments describe things that switch on at a given level, and a switch is only pinned when the level just below it and the level itself are both tried.

Take Deep bite, which the comment puts at level 3. With levels 1 and 3, a spear that wrongly gained it at level 2 still passes: level 1 expects a plain blast on the host, level 3 expects one and a half times that, and nobody asks about level 2. The expected values are already written with `level >= 3`, so the formula is ready for the missing levels and only the list is too short.

Worked through, level 1 gives a blast of 1.2 times 95, which is 114, and level 3 gives 1.2 times 107, which is 128.4, with 192.6 for the host. Adding level 2 makes the test expect 121.2 for both the nearby creature and the host, and no stagger. A premature Deep bite would take 181.8 from the host and fail. Level 4 expects 135.6 and 203.4, so it also shows that the bonus is kept.

The test's name promises reach as well as bite, and reach probably benefits from the same longer list. I leave the creature positions alone, because the point is to ask the existing questions at more levels and not to move the creatures that answer them.

The cap has the same problem. The comment says that below level 4 a new throw makes the planted spear fade, yet only level 1 stands for below. If two spears could stay planted from level 3, the present pair of cases would still pass. With 2 and 3 in the list, each expecting no count after the second throw, that mistake shows up as an unexpected " x2".

I also want the prompt read at more moments than the end. Today it is read once, after two throws. At level 1 that reading has no count, which is also what a single throw should produce. Reading it before any throw, after the first and after the second separates having nothing to offer, having one spear and applying the cap. At level 4 the sequence becomes an empty text, the plain text, then the text with " x2".

The other missing half is what happens after the recall key. The present test presses it and checks that the struck creature loses health, then stops. A spear that explodes but stays planted would pass, and the player could set it off again and again. So I press the key a second time and expect the creature's health to be exactly what the first blast left, and the prompt to be gone. The comparison can be exact because nothing else in the test should hurt the creature; if some lingering effect did, it would need a look of its own.

The opposite order deserves a case too: pressing the key with no spear planted. At each level I place a creature 3 m ahead, press the key, and expect its 1000 health untouched and no prompt. That distance is deliberate, since it lies inside the blast reach, so a stray explosion at the player's position would probably be noticed. A throw afterwards must still bring up the plain prompt, which shows that the idle press has not put the spear in a bad state.

Ninth Night needs the same follow-through, because it plants eight spears at once and the present test ends at " x8". One press should clear them all, and the creature standing in the ring should be hurt again. Its health is 1000 today, which eight blasts on top of the falling spears could plausibly exhaust, and a dead creature is an awkward thing to read health from. I raise it to 10000; the check that the rain itself hurts it stays as strict, being still a comparison with the starting health.

For these presses I allow 30 frames. The single spear test already sees its blast within 10, but several spears might go off in a short sequence, and the tests should pin that they are all spent, not how tightly the bursts are packed. The first press in the existing single spear case keeps its 10 frames, so that check loses nothing.

The poke test currently mixes two subjects. After one poke at level 2 it goes on to holding and raising the block, using the same player. Wrapping the whole body in a level loop would also run the blocks at every level, and the lines state a block of 38 and a parry of x2 without saying whether either grows. I would be inventing expectations. Splitting it lets the poke run at all four levels while the blocks stay at level 2, unchanged, and a failure then names the right subject. The combined test name disappears from reports and two take its place.

The expected poke keeps its shape: the pierce is divided by the square root of two because the poke meets the boar and the ground. At level 2 that is 101 over 1.414, about 71.4, leaving about 928.6 as today. Level 1 expects about 932.8 left and level 4, with 113 pierce, about 920.1. A poke stuck at 101 for every level satisfies the present assertion, but it would fail at the other three levels.

The 95 plus 6 a level formula would now be wanted by both the poke and the blast, the skill-raising loop is already written out in both, and the prompt's marked-up text would appear in three tests. I give each of these one private home beside the other helpers, so a balance change is made once. The separated block test drops the spear skill loop, as it deals no poke whose damage is measured. The shared helpers that other tests use, such as `DraupnirTests.Creature`, `DraupnirTests.Hold` and `DraupnirTests.Blow`, keep their signatures and behaviour.

I considered turning these into parameterised theories, which would report each level separately. The file loops over levels inside facts, though, and starts a fresh game at the top of every pass, so I follow that. The cost is that the first failing level hides later ones, which is acceptable for four passes. What still has to be confirmed by running is the behaviour I infer: that the whole ring answers one press, and that an idle press is truly inert.

@@ -12,24 +12,29 @@
         public void PlantedSpearsAreCappedAndThePromptCountsThem()
         {
             // Below level 4 a new throw makes the planted spear fade; at 4 (Several spears) both stay.
-            foreach ((int level, string shown) in new[] { (1, ""), (4, " x2") })
+            foreach ((int level, string shown) in new[] { (1, ""), (2, ""), (3, ""), (4, " x2") })
             {
                 Player p = Play.Start();
                 Play.Give("OLY_Draupnir", level);
                 Creature(new Vector3(0f, 0f, 6f), 1e6f);
-                Throw(p);
-                Throw(p);
-                Assert.Equal("[<color=yellow><b>H</b></color>] Detonate" + shown, Prompt());
+                Assert.Equal("", Prompt());
+                Throw(p);
+                Assert.Equal(DetonatePrompt, Prompt());
+                Throw(p);
+                Assert.Equal(DetonatePrompt + shown, Prompt());
+                // One press sets off every planted spear, so nothing is left to offer.
+                Play.Tap(KeyCode.H, 30);
+                Assert.Equal("", Prompt());
             }
         }
 
         [Fact]
         public void BlastReachAndDeepBiteGrowWithLevel()
         {
-            foreach (int level in new[] { 1, 3 })
-            {
-                Player p = Play.Start();
-                for (int i = 0; i < 100; i++) p.GetSkills().RaiseSkill(Skills.SkillType.Spears, 1e6f);
+            foreach (int level in new[] { 1, 2, 3, 4 })
+            {
+                Player p = Play.Start();
+                MasterSpears(p);
                 Play.Give("OLY_Draupnir", level);
                 Character host = Creature(new Vector3(0f, 0f, 6f), 10000f);
                 Character near = Creature(new Vector3(3.8f, 0f, 6f), 10000f);
@@ -38,7 +43,7 @@
                 float before = host.GetHealth();
                 Play.Tap(KeyCode.H, 2);
                 // A blast is 1.2 pokes (95 + 6 a level pierce); Deep bite (3) makes the host's 1.5 times that and staggers it.
-                float blast = 1.2f * (95f + 6f * (level - 1));
+                float blast = 1.2f * Pierce(level);
                 Assert.Equal(10000f - blast, near.GetHealth(), 1);
                 Assert.Equal(level >= 3 ? 1.5f * blast : blast, before - host.GetHealth(), 1);
                 Assert.Equal(level >= 3, host.IsStaggering());
@@ -66,10 +71,16 @@
             Play.Start();
             Play.Give("OLY_Draupnir", 4);
             // 30 m ahead (its greatest reach) the aim meets nothing: the ring falls around the ground there.
-            Character c = Creature(new Vector3(3f, 0f, 30f), 1000f, 1.5f);
+            Character c = Creature(new Vector3(3f, 0f, 30f), 10000f, 1.5f);
             Play.Tap(KeyCode.Mouse4, 150);
-            Assert.True(c.GetHealth() < 1000f);
-            Assert.Equal("[<color=yellow><b>H</b></color>] Detonate x8", Prompt());
+            float rained = c.GetHealth();
+            Assert.True(rained < 10000f);
+            Assert.Equal(DetonatePrompt + " x8", Prompt());
+
+            // One press sets the whole ring off, and hurts the creature standing in it again.
+            Play.Tap(KeyCode.H, 30);
+            Assert.True(c.GetHealth() < rained);
+            Assert.Equal("", Prompt());
         }
 
         [Fact]
@@ -116,6 +127,21 @@
             Play.Frames(90);
         }
 
+        /// <summary>What the prompt reads for one planted spear; more of them add their count (" x2").</summary>
+        private const string DetonatePrompt = "[<color=yellow><b>H</b></color>] Detonate";
+
+        /// <summary>A poke's pierce damage at <paramref name="level"/>: 95, and 6 more for each level after the first.</summary>
+        private static float Pierce(int level)
+        {
+            return 95f + 6f * (level - 1);
+        }
+
+        /// <summary>Raises the spear skill far enough that the damage dealt can be checked exactly.</summary>
+        private static void MasterSpears(Player p)
+        {
+            for (int i = 0; i < 100; i++) p.GetSkills().RaiseSkill(Skills.SkillType.Spears, 1e6f);
+        }
+
         /// <summary>The detonate prompt's text, or "" while it is hidden.</summary>
         private static string Prompt()
         {
@@ -124,17 +150,28 @@
         }
 
         [Fact]
-        public void PokesByLevelAndBlocksAsItsStatsSay()
+        public void PokesByLevelAsItsStatsSay()
+        {
+            foreach (int level in new[] { 1, 2, 3, 4 })
+            {
+                Player p = Play.Start();
+                MasterSpears(p);
+                Play.Give("OLY_Draupnir", level);
+                Character boar = Creature(new Vector3(0f, 0f, 1.2f), 1000f);
+
+                p.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
+                Play.Frames(40);
+                // The pierce is shared, as the poke met two things (the boar and the ground).
+                Assert.Equal(1000f - Pierce(level) / Mathf.Sqrt(2f), boar.GetHealth(), 1);
+            }
+        }
+
+        [Fact]
+        public void BlocksAndParriesAsItsStatsSay()
         {
             Player p = Play.Start();
-            for (int i = 0; i < 100; i++) p.GetSkills().RaiseSkill(Skills.SkillType.Spears, 1e6f);
             Play.Give("OLY_Draupnir", 2);
             Character boar = Creature(new Vector3(0f, 0f, 1.2f), 1000f);
-
-            p.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
-            Play.Frames(40);
-            // Level 2: 95 + 6 pierce, shared as the poke met two things (the boar and the ground).
-            Assert.Equal(1000f - 101f / Mathf.Sqrt(2f), boar.GetHealth(), 1);
 
             // Block 38, parry x2: a held block stops a 38 blow, a fresh raise parries a 76 one.
             Hold(p, true, 30);
@@ -165,6 +202,31 @@
             // The recall key sets the planted spear off: the blast hits the creature it is stuck in.
             Play.Tap(KeyCode.H, 10);
             Assert.True(struck.GetHealth() < struckHealth);
+
+            // The blast spends the spear: pressing again hurts nothing, and the prompt is gone.
+            float blastHealth = struck.GetHealth();
+            Play.Tap(KeyCode.H, 30);
+            Assert.Equal(blastHealth, struck.GetHealth());
+            Assert.Equal("", Prompt());
+        }
+
+        [Fact]
+        public void RecallKeyDoesNothingUntilASpearIsPlanted()
+        {
+            foreach (int level in new[] { 1, 2, 3, 4 })
+            {
+                Player p = Play.Start();
+                Play.Give("OLY_Draupnir", level);
+                // Near enough that a blast at the player's own feet would reach it.
+                Character near = Creature(new Vector3(0f, 0f, 3f), 1000f);
+                Play.Tap(KeyCode.H, 30);
+                Assert.Equal(1000f, near.GetHealth());
+                Assert.Equal("", Prompt());
+
+                // The idle press leaves the spear as it was: the next throw plants it.
+                Throw(p);
+                Assert.Equal(DetonatePrompt, Prompt());
+            }
         }
 
         /// <summary>A creature with <paramref name="health"/> (set before it wakes), on the game's creature layer.</summary>
